Every library template card is the same fixed width of 48% of the strip, whatever the library says. Some templates would read better as wider or narrower cards, but the only way to change that today is to edit code. Let each entry in the library index optionally give its own card width as a percentage. Missing or unusable values should keep today's width, so existing libraries look the same.

In `populateAllCards`, each entry of the library index becomes a `BeamTemplateCard`. The card takes its id, title, description and preview image from the entry, but `widthPercent` is hard-coded to 48. `LayoutSubviews` already handles cards of different widths: it weighs each card by its own `c.widthPercent` of the view width plus 2 and derives the splits and the content size from those weights. So the layout is ready for per-card widths, and the only thing missing is a way to feed it one. The natural place is the index entry, next to "id", "Desc", "Title" and "previewImage".

I will read an optional "widthPercent" key from the entry, the same way "Desc" and "Title" are read. The existing comment says absent keys come back as null, so an absent width simply arrives as null. The parsing goes into a small static helper rather than inline in the lambda. The value comes from hand-edited YAML, so it may be a number, a string, or something like "60%". It needs trimming, an optional trailing percent sign removed, `int.TryParse`, and a range check, and that is too much to sit between the property assignments. The helper returns an int, which assigns to `widthPercent` exactly as the literal 48 does now.

I choose to fall back to 48 for out-of-range values instead of clamping them, because a nonsense value in the index is more likely a typo than an intent. The lower bound of 10 is there because `LayoutSubviews` subtracts `cardPadding` (12) from each card's split. A very small percentage can therefore give a card zero or negative width. For example, 2% of a 400-wide view weighs 8 + 2 = 10, which leaves -2. At 10% the same view gives 40 + 2 - 12 = 30. The upper bound is 100 because more than a full strip width per card makes no sense. The custom 2D frame card is left alone, since it does not come from the index.

Some examples in a 400-wide view. An entry without the key weighs 48 * 4 + 2 = 194 today and still weighs 194. An entry with `widthPercent: 30` weighs 194 today and 30 * 4 + 2 = 122 afterwards, so its frame is 110 wide. An entry with "60%" gives 60. An entry with 5 or "wide" gives 48, as today. The YAML number probably turns into "30" through `ToString`, which `int.TryParse` accepts. The comment above the lambda has to mention the new optional key and its default. The comment in `LayoutSubviews` uses 48% only as an example, so it stays true.

A test should pin down four cases: an index without the key produces cards of exactly today's width; a valid value changes only that card's frame width; values below 10, above 100 or non-numeric fall back to 48; and a trailing percent sign is accepted.

@@ -119,18 +119,19 @@
       var allDesignTypes = constant_list.read(FileUtils.fromFullPath(GlobalState.getPath("resources/assets/"+collectionId+"/database/library-index.yml")));
       
       // Each index entry must have "id". "Desc" and "Title" may be absent, in which case they stay
-      // null.
+      // null. "widthPercent" may also be absent, in which case the card is 48% of the view width.
       cards = allDesignTypes.select<PortableButton>((d, v) => {
         var TypeId = v["id"].ToString();
         var Desc = v["Desc"]?.ToString();
         var Title = v["Title"]?.ToString();
+        var WidthPercent = cardWidthPercentFor(v["widthPercent"]);
 
         var beamCard = new BeamTemplateCard() { 
           designId = TypeId ,
           cardTitle = Title,
           cardDescription = Desc,
           cardPreview = GlobalState.getPath("resources/assets/"+collectionId+"/images/" + v["previewImage"]),
-          widthPercent = 48,
+          widthPercent = WidthPercent,
           userContext = currentUserContext,
           onSelect = a => newCardClicked?.Invoke(a)
         };
@@ -151,6 +152,28 @@
 
         return frameCard;
       }).ToArray();
+    }
+
+    /// <summary>
+    /// Width of a template card as a percentage of the view width, read from an index entry's
+    /// "widthPercent". A missing value, one that is not a whole number (a trailing "%" is allowed),
+    /// or one outside 10 to 100 gives the default of 48. Below 10 the cardPadding inset can leave a
+    /// card with no width at all.
+    /// </summary>
+    static int cardWidthPercentFor(object value)
+    {
+      const int defaultPercent = 48;
+      if (value == null)
+        return defaultPercent;
+
+      int percent;
+      if (!int.TryParse(value.ToString().Trim().TrimEnd('%').Trim(), out percent))
+        return defaultPercent;
+
+      if (percent < 10 || percent > 100)
+        return defaultPercent;
+
+      return percent;
     }
 
     /// <summary>
